A test can seed saved keys before the game's first start, but nothing lets it change the save between two runs. A test that needs a key altered or removed while the game is down has no way to do it. Examples are a mission moved on, or a value a newer build would find. Restarting should optionally take the same kind of action a new game's seed takes, applied to what the quit just saved. If that action fails, the test's cleanup must not try to quit a game that is no longer running.

The helper builds a game in its constructor in a fixed order. It clears the statics, points `Application.persistentDataPath` at a fresh folder, reloads `PlayerPrefs`, writes the played-save keys and whatever `seed` sets, saves, then starts the host and runs three frames. `Restart` quits the host, which saves as the engine does, clears the statics, starts the same folder again and runs three frames. `Dispose` always calls `Host.Quit`, restores the console and deletes the folder.

The gap is in `Restart`. Seeding happens only once, before the first start. Tests already restart after playing, and they seed with both `PlayerPrefs.SetInt` and `SecurePrefs.instance.set`. A test that wants to check how the game reads a save someone changed between sessions has nowhere to do it. That could be a mission counter advanced, a ship key dropped, or a trophy flag cleared. It could write to the prefs after `Restart` returns, but by then the Game scene has loaded and read them. It could write before calling `Restart`, but the running game would overwrite them when it saves on quit. The only correct moment is after `Host.Quit` and before `Host.Start`, and only this class controls that window.

I want `Restart` to take an optional action, and to run it in that window the same way the constructor runs its seed. The steps are `PlayerPrefs.Reload()` so the in-memory prefs match what the quit wrote, then the action, then `PlayerPrefs.Save()` so the host finds the changes on disk. The action runs after `ResetStatics`, so `SecurePrefs.instance` is already the fresh instance the next run will use. Any `SecurePrefs.instance.set` inside it writes through the same object a seed uses in the constructor. I keep the default as `null`, so every existing `game.Restart()` call compiles and behaves as before.

I could move the reload, seed and save into one shared routine and always run it, even without an action. But a bare `Restart` today does no reload or save of its own between quit and start. I don't want plain restarts to pick up a new round trip through the prefs file that might reorder or rewrite it; one test reads `playerprefs.txt` line by line. So the reload and save happen only when an action is given. What the constructor and `Restart` really share is the tail: start the host on the folder and run three frames. I pull that into a small private method, named `Boot` to avoid clashing with the host's `Start`.

The second thing the option brings is a failure case the class never had. If the action throws, `Restart` has already quit the game and never starts it again. The exception propagates out of the test, `using` calls `Dispose`, and `Dispose` calls `Host.Quit` on a host that is already down. That is probably not safe, and at best it would bury the action's exception under a second one from the quit. So the class tracks whether the game is running. `Boot` sets the flag just before `Host.Start`. A start that fails halfway is then still quit in `Dispose`, as it is today. A private `Quit` calls `Host.Quit` only while the flag is set, then clears it. `Restart` and `Dispose` both go through it.

With no action and nothing failing, the sequence of host calls stays the same. The constructor still reloads, seeds, saves, starts and runs three frames. A bare `Restart` still quits, resets, starts and runs three frames, and `Dispose` still quits once. The only difference there is the flag bookkeeping. If `Host.Quit` itself throws inside `Restart`, the flag is still set because I clear it after the call. `Dispose` then tries again, which is what happens today.

Here is an example. A test runs `new TestGame(seed: () => SecurePrefs.instance.set("actualMission" + npc, mission))`, plays, then wants the next run to start one mission later. Today it has no hook: a write before `Restart` is lost to the save on quit, and a write after it is too late for the scene. Now it passes the new value as the action. The quit saves the played state, `Reload` reads it back, the action overwrites that one key, and `Save` writes the file. The Game scene then starts with the played save plus that one change.

A second example is an action that throws, say a typo in a key the test casts. Today that situation cannot arise. Now `Restart` leaves the flag cleared after the quit, the exception reaches the test, and `Dispose` skips the quit. It restores the console and deletes the folder, and the reported failure is the action's own exception.

Two comments need mending. The file header says the folder is only seeded before the first start; it should say a restart can change the saved keys while the game is down. The comment on `Restart` should describe the optional change between quit and start. A test worth writing with this sets a key in the action and asserts the next run shows it. Another restarts with an action that deletes a key the first run wrote, and checks that `exceptions` stays empty.

@@ -1,5 +1,6 @@
 // A game for one test: a fresh save folder (optionally seeded with saved keys), the Start scene,
 // then the Game scene as the example host loads it; at the end the game quits and the folder goes.
+// A restart can change the saved keys while the game is down, as another session would have.
 // The game's static caches outlive a scene in one process, so they are cleared as a new process
 // would have them.
 using System;
@@ -21,6 +22,9 @@
     // logs them and goes on).
     readonly StringWriter err = new StringWriter();
     readonly TextWriter console = Console.Error;
+    // Whether the host has been started and not quit since; a restart whose edit throws leaves
+    // the game down, and the end of the test must not quit it again.
+    bool running;
     public List<string> log { get { return new List<string>(err.ToString().Split(Environment.NewLine)); } }
     public List<string> exceptions { get { return log.FindAll(l => Regex.IsMatch(l, @"^[\w.]*Exception: ")); } }
 
@@ -37,8 +41,7 @@
         if (tutorialDone) { PlayerPrefs.SetInt("Tutorial", 1); PlayerPrefs.SetInt("Trophy0", 1); }
         seed?.Invoke();
         PlayerPrefs.Save();
-        Host.Start(dir);
-        Host.Frames(3);
+        Boot();
     }
 
     public static T Get<T>() where T : UnityEngine.Object
@@ -47,18 +50,41 @@
         return all.Length > 0 ? all[0] : null;
     }
 
-    // Quits as the engine does (saving) and starts the same save again.
-    public void Restart()
+    // Quits as the engine does (saving) and starts the same save again. An edit runs in between,
+    // on the saved keys as the quit left them, and is saved for the next start, as a seed is for
+    // a new game.
+    public void Restart(Action edit = null)
     {
-        Host.Quit();
+        Quit();
         ResetStatics();
+        if (edit != null)
+        {
+            PlayerPrefs.Reload();
+            edit();
+            PlayerPrefs.Save();
+        }
+        Boot();
+    }
+
+    // Starts the host on the save folder and lets the scenes load. The game counts as running
+    // from just before the start, so that a start failing halfway is still quit at the end.
+    void Boot()
+    {
+        running = true;
         Host.Start(dir);
         Host.Frames(3);
     }
 
+    void Quit()
+    {
+        if (!running) return;
+        Host.Quit();
+        running = false;
+    }
+
     public void Dispose()
     {
-        Host.Quit();
+        Quit();
         Console.SetError(console);
         try { Directory.Delete(dir, true); } catch (IOException) { }
     }
